The athlete attribute record keeps its audit trail as four plain strings: who created it, when, who last changed it, and when. When the same attribute value comes back from more than one source, nothing on the record says which copy is newer or who touched it last. Every caller has to parse the date text itself, usually under the device's own regional settings, and decide what to do when the modified fields are blank. The record should answer these questions itself, in a way that does not depend on the device locale. The wire format must stay exactly as it is.

Today the class is a bag of twelve string properties, each marked DataMember, with no behaviour at all. Four of them, Createdby, Createddate, Modifiedby and Modifieddate, form an audit trail, but the class treats them as text like any other. Anyone who wants to know when a record last changed has to pull Modifieddate, fall back to Createddate when it is blank, parse the result, and decide what an unreadable value means. Elsewhere in the program these records are built from a query and collected into a list for the Android side. So "which of these two records for the same athlete and attribute is newer" is a question this type is well placed to answer. Right now every consumer answers it again, and probably each one does it a little differently.

The cause is simple. The audit fields are strings because the contract moves strings, and that should not change. The class summary makes the wire shape explicit: alphabetical member order with no Order values, and XML input expected in that order. So I will not turn Createddate into a DateTime member or add Order or IsRequired. Any of those would change what goes over the wire or what the serializer accepts from saved data or the server. The string members and their DataMember names stay exactly as they are.

What I add is a read-only layer on top of those strings. Two nullable date properties read Createddate and Modifieddate. A "last changed on" property prefers the modified date and falls back to the created date. A "last changed by" property prefers Modifiedby and falls back to Createdby. A comparison method says whether this record changed later than another one. One private static helper does the parsing, so both date properties behave the same way. Each new property carries IgnoreDataMember. With a DataContract type only DataMember members are serialized anyway, but the attribute says so outright and protects against serializers that look at public properties. The properties have no setters, so deserialization has nothing to populate.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture is the key decision. The same record is read on devices with different regional settings, and a parse that follows the current culture could order the same two records differently on two phones. Empty or null text returns null before any parse is tried. Surrounding whitespace is trimmed. Text that does not parse also returns null rather than throwing, because a malformed audit date should not stop a sync. The cost of the invariant culture is that an ambiguous day-first string such as "05/03/2024" is read month-first, as the third of May. What format the server writes into Createddate still has to be checked. An ISO-like "2024-03-05 10:15:00" is unambiguous either way, and that is probably what comes back from the database layer.

Strings with an explicit offset are converted to local time under DateTimeStyles.None. That is fine for ordering, because both sides of a comparison go through the same conversion. I considered AdjustToUniversal, but it would make naive strings, which are probably the common case, behave differently from today's implicit reading for no gain in ordering.

The fallback rules need care. "Last changed on" uses the modified date only when it actually parses. A record whose Modifieddate is garbage but whose Createddate is fine still gets a usable timestamp. "Last changed by" checks Modifiedby with string.IsNullOrEmpty. A Modifiedby made only of spaces therefore counts as a value and is returned as is. I keep that behaviour because the class promises no validation and I do not want to invent a trimming rule for user codes.

The comparison method handles three cases. If the other record is null, this one counts as newer. If this record has no readable date, it is not newer than a non-null other. If both dates are readable, it is newer only when its date is strictly later. An unreadable date on the other side loses to a readable one. Equal timestamps return false in both directions. Callers that keep "the newer one" therefore keep whichever they already hold on a tie, which is the least surprising result. The method is one-directional on purpose. A caller can negate it or swap the arguments, and I avoid implying a full ordering that unreadable dates would break.

Two examples. Record A has Createddate "2024-03-05 10:15:00" and Modifieddate "2024-03-07 08:00:00". Record B has Createddate "2024-03-06 09:00:00" and an empty Modifieddate. Today the class offers nothing, and a caller that compares Modifieddate ordinally sees "2024-03-07 08:00:00" against "" and happens to pick A. Give B a Modifieddate of "03/08/2024 12:00:00" and that ordinal comparison still calls A newer, because '2' sorts after '0'. With the new members, A's last change reads as 7 March 2024 08:00 and B's as 8 March 2024 12:00. A.IsNewerThan(B) is false and B.IsNewerThan(A) is true.

Second example: Createddate "2024-03-05", Modifieddate "not a date", Createdby "coach1", Modifiedby null. The created date parses to midnight on 5 March. The modified date gives null, so "last changed on" is 5 March 2024 00:00 and "last changed by" is "coach1".

The documentation has to follow. The file header says every member is a string with no validation. That stays true of the serialized members, so I narrow the wording to "every serialized member" and add a sentence about the off-wire helpers. The class summary lists the alphabetical wire order, and I add a line making clear the helpers are not part of that list. The new usings are System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Neither changes anything that already compiles.

Callers are unaffected. The object-initializer construction still uses the parameterless constructor and the same settable properties, and the list declaration does not care about extra members. No existing getter or setter changes, so every value a caller reads today is the same.

Tests should pin down several things. Invariant-culture parsing must hold under a non-English current culture, for example "05/03/2024" read as 3 May. Modified must win over created, and there must be a fallback when Modifieddate is empty or unparseable. "Last changed by" must handle a null or empty Modifiedby. On comparison: null other, equal timestamps in both directions, and unreadable against readable. Serializing an instance must produce exactly the twelve existing member names in the same alphabetical order, with none of the new properties present.

@@ -1,10 +1,14 @@
 /*
  * Records one attribute value held by an athlete, scoped by client, game and team codes, with the
- * value's code, its description, an input type and audit fields. Every member is a string moved
- * through data-contract serialization with no validation. The Attributevaluecode,
+ * value's code, its description, an input type and audit fields. Every serialized member is a
+ * string moved through data-contract serialization with no validation. Read-only helpers, kept
+ * off the wire, interpret the audit fields so records can be ordered by their latest change. The
+ * Attributevaluecode,
  * Attributevaluedescription and Inputtype members use the same wire names as the game attribute
  * metadata contract, so values can be copied across by name.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -14,7 +18,8 @@
     /// Without Order, the serializer writes members alphabetically: Athletecode,
     /// Attributevaluecode, Attributevaluedescription, Clientcode, Createdby, Createddate, Gamecode,
     /// Inputtype, Modifiedby, Modifieddate, Recordstatus, Teamcode. XML input is expected in that
-    /// same order.
+    /// same order. The audit helpers below carry IgnoreDataMember and are not part of that list,
+    /// so they never change the serialized shape.
     /// </summary>
     [DataContract]
    public class Assessmenttestbasis_Athleteinfodetails
@@ -104,11 +109,28 @@
             get { return _Createddate; }
             set { _Createddate = value; }
         }
+        /// <summary>
+        /// Createddate read as a date with the invariant culture, so the result does not depend on
+        /// the device's regional settings. Null when the text is empty or cannot be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? CreatedOn
+        {
+            get { return ParseAuditDate(_Createddate); }
+        }
         [DataMember(Name = "Modifiedby")]
         public string Modifiedby
         {
             get { return _Modifiedby; }
             set { _Modifiedby = value; }
+        }
+        /// <summary>
+        /// The user behind the latest change: Modifiedby when it holds a value, otherwise Createdby.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LastChangedBy
+        {
+            get { return string.IsNullOrEmpty(_Modifiedby) ? _Createdby : _Modifiedby; }
         }
         [DataMember(Name = "Modifieddate")]
         public string Modifieddate
@@ -116,6 +138,61 @@
             get { return _Modifieddate; }
             set { _Modifieddate = value; }
         }
+        /// <summary>
+        /// Modifieddate read as a date with the invariant culture. Null when the text is empty or
+        /// cannot be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ModifiedOn
+        {
+            get { return ParseAuditDate(_Modifieddate); }
+        }
+
+        /// <summary>
+        /// When the record last changed: ModifiedOn when it can be read, otherwise CreatedOn.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LastChangedOn
+        {
+            get
+            {
+                DateTime? modified = ModifiedOn;
+                return modified.HasValue ? modified : CreatedOn;
+            }
+        }
+
+        /// <summary>
+        /// True when this record changed strictly later than other. A null other counts as older;
+        /// a record whose dates cannot be read counts as older than one with a readable date.
+        /// </summary>
+        public bool IsNewerThan(Assessmenttestbasis_Athleteinfodetails other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            DateTime? mine = LastChangedOn;
+            if (!mine.HasValue)
+            {
+                return false;
+            }
+            DateTime? theirs = other.LastChangedOn;
+            return !theirs.HasValue || mine.Value > theirs.Value;
+        }
+
+        private static DateTime? ParseAuditDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
     }
 }
